A solo at the DJ table should blend into the party music and belong to whoever is playing it. Today the party music jumps to a lower level when a solo begins and jumps back when it ends. If music is muted at that second moment, the level is never put back. A character who leaves mid-solo leaves the solo sound running and the next solo blocked until the clip runs out, and a table destroyed mid-solo never stops that sound. The music should glide down and back up, respect muting, and a solo should end with its performer or its table.

I start from what a solo does to the party music today. TryPlaySolo checks IsMusicMuted and, if music is audible, calls SetVolumeLoopingSFX once with LOWERED_VOLUME_VALUE, which is 0.4. SoloDone makes the same check and calls it once with 1. Both are single steps, so the listener hears the loop cut from full level to 0.4 and later cut back again.

The mute check also has a gap. The two checks run at different moments, and nothing connects them. If music is audible when the solo begins and muted when it ends, the loop has been sent 0.4 and SoloDone skips the call that would send 1. This component then makes no later attempt to put the level back, short of another solo ending. The reverse order is uneven too: a solo that begins while muted never lowers the party music, even if the player unmutes halfway through.

The second weakness is that a solo is bound only to its timer. OnCharacterRemoved stops the party music and sends the stopped notification, but neither it nor StartPreDestruction does anything about the solo. The solo loop has its own tag, SOLO_LOOPING_SFX_TAG, and SoloDone is what stops it. So the sound outlives the performer, and m_IsSoloPlaying stays true and turns away whoever steps up next.

OnDestroy is the worst case. It stops the loop under LOOPING_SFX_TAG and then detaches SoloDone from the timer and stops the timer. If a solo is running at that point, its own loop is left with nobody to stop it. As it is a looping sound, it can in principle go on repeating, unless the audio side cleans up after destroyed objects, which I should not rely on.

For the volume I want one remembered level and one target level. m_PartyMusicVolume holds what was last sent to the loop, and m_PartyMusicTargetVolume holds where it should end up. TryPlaySolo and SoloDone only move the target, and a small step in Update brings the level towards it. That makes starting, ending and restarting a solo the same operation, and a change of mind halfway continues from the current level instead of jumping.

I consider a coroutine or a second Timer for the glide. A coroutine would have to be tracked and stopped on each exit path, which is the very kind of loose end I am trying to remove. A second Timer would need a way to read its progress, and I have not confirmed that Timer offers one. Update already drives the solo timer, so stepping a float beside it with Mathf.MoveTowards is the smallest thing that works, and MoveTowards lands exactly on the target, so a plain equality test is a safe stopping condition.

The way down should be quick, because the solo begins at once and has to be heard, while the way up can be gentler. I settle on 0.25 seconds down and 1 second up. With frames of 0.05 seconds, the present lines send 0.4 in one call when the solo starts. Under the new lines the level goes 0.88, 0.76, 0.64, 0.52 and 0.4 over five frames. When the solo ends it climbs by 0.03 per frame and is back at 1 after twenty frames, where today it is set to 1 in one call.

Muting then becomes simple: while IsMusicMuted is true, the step returns without touching the stored level. The stored level therefore always equals the last one sent, and the glide resumes when music is audible again. Take a solo that has reached 0.4, is muted, and ends while muted. Today the restoring call is skipped. With the new lines the target becomes 1, the level stays at 0.4 during the mute, and the climb begins after unmuting. What AudioManager itself does to loop volumes on unmute still has to be checked, but a climb that ends at 1 is right in either case.

For the performer leaving, I add CancelSolo, which does nothing unless a solo is running, and otherwise stops the timer and goes through SoloDone. Reusing SoloDone keeps one place that stops the solo sound and clears the flag. If Timer.Stop happened to raise its done event, SoloDone would simply run twice, which does no harm. I call CancelSolo from OnCharacterRemoved and StartPreDestruction, in both cases before the party music is stopped.

Take the 3 second clip that the comment in TryPlaySolo uses, where the timer fires at 2.95 seconds. If the character leaves after 1 second, the solo sound today keeps going for another 1.95 seconds, and a new character in that window is refused a solo. With the new lines the sound stops on departure, m_IsSoloPlaying is false straight away, and the next character can solo as soon as they are in place.

Stopping the party music also has to reset the remembered level. A freshly started loop probably plays at full volume, since the component has never set a level when starting it. If the old level of, say, 0.4 were carried over, Update would push a new loop down to that region and glide it up for no reason. So StopMusicAndEffects sets both the level and the target to 1. That also means the step sends nothing for a loop that is no longer playing.

In OnDestroy I do not call CancelSolo, because SoloDone uses AudioManager.Instance without asking whether it still exists. The solo loop is stopped inside the existing IsInstanceNull guard instead, and only when a solo is running. The timer block further down can stay as it is.

Callers are not affected in how they use the class. The character component and the table tap component both call TryPlaySolo with no arguments, and its name, signature and condition remain. What they will notice is that the party music is still at its old level right after the call and sinks over the following frames. One thing I accept is that the glide follows Time.deltaTime while the solo timer has its own pause handling, so a glide may finish during a pause if the pause does not freeze time scale. That only settles the level early. I also need to confirm that a Timer can be started again after Stop, which is probably so.

Tests should pin the level sequence: several calls between 1 and 0.4, the last being exactly 0.4, then a climb ending at exactly 1 and no further calls. They should cover muting across the end of a solo, and unmuting in the middle of one. They should remove the character mid-solo and expect the solo loop stopped, no volume call afterwards, and a new solo accepted for the next character. Destroying the object mid-solo should stop both loops while AudioManager exists, and touch neither when it is gone.

@@ -3,9 +3,11 @@
  * listeners when soft-dance music starts or stops. Initialize builds the soft-dance source data.
  * Adding a character starts the looping music, the particles and the notification, and registers
  * that data; removing the character reverses each of these steps. TryPlaySolo plays a solo
- * animation and sound and lowers the party music. A timer ticked from Update then calls SoloDone,
- * which restores the volume and stops the solo. StartPreDestruction and OnDestroy each release the
- * audio and the source data.
+ * animation and sound and asks for a lower party music volume. A timer ticked from Update then
+ * calls SoloDone, which stops the solo and asks for the normal volume again. Update also moves the
+ * party music volume gradually towards the requested one, and holds it while music is muted.
+ * A solo ends early when its character leaves or the table goes away. StartPreDestruction and
+ * OnDestroy each release the audio and the source data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,29 +25,58 @@
     private const string SOLO_LOOPING_SFX_TAG = "DJTablePartySolo";
     private const string SOLO_SFX_NAME = "BDH_Solo_DJ";
     /// <summary>
-    /// Party music volume while a solo plays; SoloDone sets it back to 1.
+    /// Party music volume when no solo plays.
+    /// </summary>
+    private const float NORMAL_VOLUME_VALUE = 1f;
+    /// <summary>
+    /// Party music volume while a solo plays; SoloDone requests NORMAL_VOLUME_VALUE again.
     /// </summary>
     private const float LOWERED_VOLUME_VALUE = 0.4f;
+    /// <summary>
+    /// Seconds the party music takes to sink from normal to lowered. Short, because the solo is
+    /// audible from its first moment.
+    /// </summary>
+    private const float LOWER_VOLUME_DURATION = 0.25f;
+    /// <summary>
+    /// Seconds the party music takes to rise from lowered to normal once the solo is over.
+    /// </summary>
+    private const float RESTORE_VOLUME_DURATION = 1f;
 
     [SerializeField, Header("DJ Table CAAC - Components")] private ParticleSystem m_MusicalParticleSystem;
 
     /// <summary>
     /// Created with zero duration. TryPlaySolo starts it with the solo clip's length, and when it
-    /// runs out it calls SoloDone.
+    /// runs out it calls SoloDone. CancelSolo stops it early.
     /// </summary>
     private Timer m_SoloTimer = new Timer(0f, false);
     /// <summary>
     /// Blocks a second solo until SoloDone clears it.
     /// </summary>
     private bool m_IsSoloPlaying;
+    /// <summary>
+    /// Volume last sent to the party music loop. A new loop is taken to start at the normal volume.
+    /// </summary>
+    private float m_PartyMusicVolume = NORMAL_VOLUME_VALUE;
+    /// <summary>
+    /// Volume the party music should reach. UpdatePartyMusicVolume moves m_PartyMusicVolume
+    /// towards it.
+    /// </summary>
+    private float m_PartyMusicTargetVolume = NORMAL_VOLUME_VALUE;
     private SoftDanceAudioSourceData m_SoftDancingAudioSourceData;
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // AudioManager may already be gone during teardown, so the stop is skipped in that case.
+        // AudioManager may already be gone during teardown, so the stops are skipped in that case.
         if (!AudioManager.IsInstanceNull)
         {
+            // The solo timer is torn down below, so SoloDone can no longer stop a running solo.
+            if (m_IsSoloPlaying)
+            {
+                AudioManager.Instance.StopLooping3DSFX(SOLO_LOOPING_SFX_TAG, m_InteractiveObject.gameObject);
+                m_IsSoloPlaying = false;
+            }
+
             AudioManager.Instance.StopLooping3DSFX(LOOPING_SFX_TAG, m_InteractiveObject.gameObject);
         }
 
@@ -70,6 +101,8 @@
 
         // The timer only advances through this call, so SoloDone depends on Update running.
         m_SoloTimer.Update();
+        // After the timer, so that a solo ending in this frame starts the rise in this frame.
+        UpdatePartyMusicVolume();
     }
 
     private void OnDrawGizmos()
@@ -93,6 +126,7 @@
     public override void StartPreDestruction(bool detachGameplayDependencies = false)
     {
         base.StartPreDestruction(detachGameplayDependencies);
+        CancelSolo();
         StopMusicAndEffects();
         m_SoftDancingAudioSourceData.Cleanup();
         m_SoftDancingAudioSourceData = null;
@@ -113,6 +147,8 @@
     public override void OnCharacterRemoved()
     {
         base.OnCharacterRemoved();
+        // The solo belongs to the character who left, so it must not play on or block the next one.
+        CancelSolo();
         StopMusicAndEffects();
         NotifyEventService(false);
     }
@@ -122,12 +158,9 @@
         if (m_Character != null && !m_IsSoloPlaying)
         {
             m_Character.GetInteractiveComponent<CharacterComponent>().CharacterAnimationController.PlayTrigger(GameEnums.eCharacterAnimationTriggers.SOLO_TERRACE_DJ, true);
-            // When music is muted the volume is left alone; SoloDone makes the same check before
-            // it restores the volume.
-            if (!AudioManager.Instance.IsMusicMuted)
-            {
-                AudioManager.Instance.SetVolumeLoopingSFX(LOOPING_SFX_TAG, m_InteractiveObject.gameObject, LOWERED_VOLUME_VALUE);
-            }
+            // Only the target changes here. UpdatePartyMusicVolume brings the loop down to it over
+            // the next frames and leaves the volume alone while music is muted.
+            m_PartyMusicTargetVolume = LOWERED_VOLUME_VALUE;
 
             // Fires 0.05 s before the solo clip ends, so a 3 s clip gives 2.95 s. SoloDone then
             // stops the looping solo sound before it can start over.
@@ -155,6 +188,11 @@
 
     private void StopMusicAndEffects()
     {
+        // The next loop starts at the normal volume, so nothing of an unfinished fade may carry
+        // over to it.
+        m_PartyMusicVolume = NORMAL_VOLUME_VALUE;
+        m_PartyMusicTargetVolume = NORMAL_VOLUME_VALUE;
+
         m_MusicalParticleSystem.Stop(true);
         AudioManager.Instance.StopLooping3DSFX(LOOPING_SFX_TAG, m_InteractiveObject.gameObject);
     }
@@ -178,12 +216,50 @@
             m_SoftDancingAudioSourceData.UnregisterSoftDanceData();
     }
 
+    /// <summary>
+    /// Moves the party music volume one frame closer to its target and sends it to the loop.
+    /// </summary>
+    private void UpdatePartyMusicVolume()
+    {
+        // MoveTowards returns the target itself once it is in reach, so this comparison is exact.
+        if (m_PartyMusicVolume == m_PartyMusicTargetVolume)
+        {
+            return;
+        }
+
+        // The fade waits while music is muted and goes on from the last sent volume afterwards,
+        // so a solo that starts or ends during the mute is still taken into account.
+        if (AudioManager.Instance.IsMusicMuted)
+        {
+            return;
+        }
+
+        bool isLowering = m_PartyMusicTargetVolume < m_PartyMusicVolume;
+        float duration = isLowering ? LOWER_VOLUME_DURATION : RESTORE_VOLUME_DURATION;
+        float maxStep = (NORMAL_VOLUME_VALUE - LOWERED_VOLUME_VALUE) / duration * Time.deltaTime;
+
+        m_PartyMusicVolume = Mathf.MoveTowards(m_PartyMusicVolume, m_PartyMusicTargetVolume, maxStep);
+        AudioManager.Instance.SetVolumeLoopingSFX(LOOPING_SFX_TAG, m_InteractiveObject.gameObject, m_PartyMusicVolume);
+    }
+
+    /// <summary>
+    /// Ends a running solo before its timer does. Does nothing when no solo is playing.
+    /// </summary>
+    private void CancelSolo()
+    {
+        if (!m_IsSoloPlaying)
+        {
+            return;
+        }
+
+        m_SoloTimer.Stop();
+        SoloDone();
+    }
+
     private void SoloDone()
     {
-        if (!AudioManager.Instance.IsMusicMuted)
-        {
-            AudioManager.Instance.SetVolumeLoopingSFX(LOOPING_SFX_TAG, m_InteractiveObject.gameObject, 1f);
-        }
+        // UpdatePartyMusicVolume raises the loop back to this volume.
+        m_PartyMusicTargetVolume = NORMAL_VOLUME_VALUE;
 
         AudioManager.Instance.StopLooping3DSFX(SOLO_LOOPING_SFX_TAG, m_InteractiveObject.gameObject);
         // Clearing this lets TryPlaySolo start another solo.
